The session check and the patient import each spell out the same four device identifiers (client, location, device id and device key) by hand before their own fields. If a new device-bound call is added, or the way a device identifies itself changes, every copy has to be found and kept in step, and one could silently drift. The credential block should be written once, with each call naming only its own fields. The JSON sent to the service must stay exactly as it is, field names and order included, and callers must see no difference.

Today `CheckAsync` and `ImportAsync` both build an anonymous object whose first four properties are `clientId = device.ClientId`, `locationId = device.LocationId`, `deviceId = device.DeviceId` and `deviceKey = device.DeviceKey`. `CheckAsync` sends nothing else. `ImportAsync` follows them with `mode = "open"`, `patients` and `contentDigest`. Both hand that object to `CallAsync`, which wraps it as `{"data": ...}` and posts it. The four lines are identical in both places. They are the whole identity of a paired device on the wire, so they are exactly what should live in one spot.

The cause is that anonymous types cannot be composed. There is no way to say "these four properties, plus whatever this call needs" with `new { ... }`, so every caller has to retype them. Removing the duplication means building the `data` object in a form that can be extended: start from the device fields, then append the call-specific ones.

I want a small private helper, `CallAsDeviceAsync`. It takes the function name, the `CloudDevice`, the token and a `params` array of name/value pairs. It fills a `Dictionary<string, object?>` with the four identifiers in their current order, appends the extra pairs with `Add`, and passes the dictionary to the existing `CallAsync(string, object, CancellationToken)`. `CheckAsync` then becomes a one-liner that passes no extra fields. `ImportAsync` passes `("mode", "open")`, `("patients", new[] { patient })` and `("contentDigest", ...)`. The digest is still computed from `eventId + JsonSerializer.Serialize(patient)` on the same anonymous `patient` object, so it does not change.

I also considered building a `JsonObject` and merging a serialized anonymous object into it. That needs node cloning or detaching, and it would serialize `patient` once with default options and again inside the outer request, which makes it harder to be sure the bytes stay the same. A dictionary keeps the values as the same CLR objects the anonymous type held, so the serializer handles them exactly as before. A second overload of `CallAsync` taking a `CloudDevice` is possible, but overload resolution between `object data` and a `CloudDevice` plus a `params` array is easy to misread. A distinct name avoids that.

The wire format is the main risk, so I checked it carefully. `CallAsync` wraps the value as `new { data }`, where `data` is typed `object`, so the serializer uses the runtime type, which is now a dictionary. Dictionary keys are written as given, with no naming policy, and the keys I use are already the camel-case names the anonymous properties produced. A `Dictionary` filled only by `Add`, with no removals, enumerates in insertion order, so the four identifiers still come first and the call-specific fields follow in the order given. The values are the same strings and the same anonymous array as before.

Take a device with `ClientId` "c1", `LocationId` "l1", `DeviceId` "d1" and `DeviceKey` "k1". Under the present lines `CheckAsync` posts `{"data":{"clientId":"c1","locationId":"l1","deviceId":"d1","deviceKey":"k1"}}`. Under the new lines the dictionary holds the same four entries in the same order and serializes to the same body. For `ImportAsync` with event id "e1", the present body is those four fields followed by `"mode":"open"`, `"patients":[{...}]` and `"contentDigest"` holding the hash of "e1" plus the serialized patient. The new body has the same seven fields in the same order with the same values.

One edge case changes behaviour slightly, and in a useful direction. If a future caller passes an extra field named like one of the identifiers, for example `("deviceKey", ...)`, `Dictionary.Add` throws an `ArgumentException` rather than quietly sending a second key or overwriting the credential. No current caller does this, so nothing observable changes today. A `deviceId` of JSON null never reaches this path: only `RedeemAsync` sends nullable identifiers, and it keeps its own anonymous payload because it carries a pairing code and `previousInstallationId`, not the device's four fields.

Nothing outside this class has to change. `ServerHost` calls `ImportAsync(device, row, eventId, token)` and `SetupWindow` calls `CheckAsync(device)`, and both signatures stay as they are. The tests that expect a `MiveniaConnectionException` with `Forbidden` from `CheckAsync` still go through the same `CallAsync` and the same status handling. The `Field` helper and the field mapping inside `ImportAsync` are untouched. `CheckAsync` keeps its summary that the result is discarded, and that remains true because the helper's result is awaited and dropped.

The header comment currently says every public method builds an anonymous payload from a `CloudDevice` or pairing code and hands it to `CallAsync`. That stops being true, so I will rewrite it. It should say that `RedeemAsync` builds its payload from the pairing code, while the device-bound calls name only their own fields and have the device identifiers placed in front of them. The comment above the import payload about `contentDigest` still describes the code accurately.

A test should pin down the exact request body. Capture what a stub handler receives for `CheckAsync` and for `ImportAsync`, and compare it byte for byte, including property order, against the current output. It should also confirm that the digest for a given event id and row is unchanged. If the test can reach the private helper, it can also check that a duplicate field name is rejected rather than sent.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to a remote HTTP function endpoint and converts each reply into a device
- * record, a completed task or a raw result element. Every public method builds an anonymous
- * payload from a CloudDevice or pairing code and hands it to CallAsync. CallAsync POSTs the
+ * record, a completed task or a raw result element. RedeemAsync builds its payload from a pairing
+ * code; the device-bound methods name only their own fields, and CallAsDeviceAsync puts the
+ * device's four identifiers in front of them before handing the payload to CallAsync. CallAsync POSTs the
  * payload wrapped as {"data": ...} and returns a detached copy of the reply's "result" property. A
  * non-success status becomes a MiveniaConnectionException, carrying a message taken from a JSON
  * error body when one is present. The shared client uses one base address and does not follow
@@ -46,13 +47,7 @@
     /// The result is discarded: success is simply that CallAsync returned without throwing.
     /// </summary>
     public static async Task CheckAsync(CloudDevice device, CancellationToken token = default)
-        => await CallAsync("pvsT2medServerSession", new
-        {
-            clientId = device.ClientId,
-            locationId = device.LocationId,
-            deviceId = device.DeviceId,
-            deviceKey = device.DeviceKey
-        }, token);
+        => await CallAsDeviceAsync("pvsT2medServerSession", device, token);
 
     public static Task<JsonElement> ImportAsync(CloudDevice device, JsonObject row, string eventId, CancellationToken token)
     {
@@ -74,16 +69,29 @@
         // contentDigest is the SHA-256 of the event id followed by the serialized patient, so
         // repeating the same event with identical fields gives the same digest, and changing
         // either gives a new one.
-        return CallAsync("pvsImportPatients", new
+        return CallAsDeviceAsync("pvsImportPatients", device, token,
+            ("mode", "open"),
+            ("patients", new[] { patient }),
+            ("contentDigest", ServerConfiguration.Hash(eventId + JsonSerializer.Serialize(patient))));
+    }
+
+    /// <summary>
+    /// Sends the device's identifiers followed by the given fields, in that order. Dictionary keys
+    /// are written as given and an insert-only dictionary keeps its order, so the body matches the
+    /// anonymous objects the calls used to build. A field that repeats a name makes Add throw.
+    /// </summary>
+    private static Task<JsonElement> CallAsDeviceAsync(string name, CloudDevice device, CancellationToken token, params (string Name, object? Value)[] fields)
+    {
+        var data = new Dictionary<string, object?>
         {
-            clientId = device.ClientId,
-            locationId = device.LocationId,
-            deviceId = device.DeviceId,
-            deviceKey = device.DeviceKey,
-            mode = "open",
-            patients = new[] { patient },
-            contentDigest = ServerConfiguration.Hash(eventId + JsonSerializer.Serialize(patient))
-        }, token);
+            ["clientId"] = device.ClientId,
+            ["locationId"] = device.LocationId,
+            ["deviceId"] = device.DeviceId,
+            ["deviceKey"] = device.DeviceKey
+        };
+        foreach (var (field, value) in fields)
+            data.Add(field, value);
+        return CallAsync(name, data, token);
     }
 
     private static async Task<JsonElement> CallAsync(string name, object data, CancellationToken token)
